The letter index for company groups breaks up badly on real names. Each leading digit or symbol gets its own section, a name with a stray leading space lands under a blank heading, and "École" sits apart from "Eastern". Everything that does not start with a letter should share the existing "#" section, leading spaces should be ignored, and accented Latin letters should join their plain letter. A group's locations need the same filterable index, which they lack here. Both fetched lists should arrive in section order, "#" first, so that list and index agree.

The index is built from the first character of a group's name, upper-cased and used directly as the dictionary key. That is fine for a tidy list of names that begin with plain letters. It is poor for what people actually type as company names, where a leading number, a bracket, a stray space or an accent is ordinary. The method has no idea of a section beyond that first character, apart from sending a null or empty name to "#".

Take five groups named "3 Rivers Roofing", "4 Corners Paving", " Acme", "Eastern Glass" and "École Works" with an empty filter. The present lines give five keys: "3", "4", a single space, "E" and "É". That is one section per entry, and one of the headings is blank. What I want is three: "#" with the two numbered names, "A" with " Acme", and "E" with the other two.

The filtered branch repeats the same rule in its own copy of the bucket code. With the filter "ro", "3 Rivers Roofing" matches and goes under "3" there as well. If I only corrected the unfiltered branch, a heading would change as soon as the user started typing. So the rule for naming a section has to live in one place that both cases go through.

The two branches differ only in whether a name must contain the filter. I fold them into one loop with a flag for the empty filter, and skip entries that fail the match. Matching itself stays as it is, ordinal and case-insensitive, against the name as stored. A null name still becomes an empty string, so it shows up under "#" when there is no filter and cannot match when there is one.

The section rule goes into GetSection. It drops leading white space, returns "#" when nothing is left or the first character is not a letter, and otherwise upper-cases that letter. Reusing "#" is the natural choice because the index already has that heading for unnamed groups, so a screen that draws it today needs no new kind of section. A name that starts with an emoji also ends up there, where the present code would use half of a surrogate pair as the heading.

For accents I decompose the upper-cased letter and look at its base character, but I only accept the base when it falls between A and Z. Without that limit, decomposition would also split a Korean syllable into its first component and strip the mark from a Cyrillic letter, and neither is wanted. Letters such as "Ø" have no decomposition, so they keep a section of their own. Some languages do treat "Ö" as a separate letter, and for those readers this is a compromise. I accept it, because the request is for accented Latin letters to join the plain one.

Only the first character is normalised, not the whole name. Normalising an entire string can throw on malformed text, and a damaged character deep inside a name should not take down the list. By the time I normalise, the character has passed char.IsLetter, so a lone surrogate never gets that far.

Sorting has to move along with this. Both list calls order by the raw name today, and the dictionary takes its keys in the order they are first met. If " Acme" or a name with leading punctuation sorts somewhere the section rule does not expect, "#" can appear in the middle of the letters. SortBySection therefore puts "#" first, then orders by section, then by name without its leading spaces. The sort is still stable, so entries whose names compare equal keep the order in which the server sent them.

I considered sorting the keys inside the index method instead and leaving the fetched lists alone. That would fix the headings, but the list and the index would still disagree for any screen that shows the plain list, and the method would stop following the order of the list it is given. Keeping the index faithful to its input and correcting the input is the smaller promise. A caller that passes an unsorted list still gets its keys in first-seen order.

The locations of a group are the other half. They are fetched and sorted by GetCompanyLocationName here, yet no index is built for them beside the one for groups. The location list screen fetches them through GetCompanyGroupsLocation, and a group with many sites is just as hard to scan as a long list of groups. I add GetCompanyGroupLocationsIndexedTable next to the existing method, with the same two kinds of argument and the same shape of result.

Copying the loop for a second element type would bring back the very duplication I am removing. The shared work therefore goes into a private generic method, BuildIndexedTable, which takes a function that returns the name. GetCompanyGroupsIndexedTable keeps its signature and return type and simply passes the group's name, so the group list screen that calls it compiles as before. The location version passes GetCompanyLocationName, the same call the sort already relies on.

Callers will notice two things. The keys change for names that begin with a digit, a symbol, a space or an accented Latin letter, and the two fetched lists may come back in a slightly different order. Plain names are not disturbed: the existing test that expects "Colorado Bidders" before "Preferred Subcontractors" still holds, since C comes before P by section as well as by name. The group list screen probably uses the keys as headings directly, but it is worth checking that nothing there looks up a digit.

The comments need care too. The opening comment says that the helper groups by first letter and that the list calls sort by name, and both statements become incomplete. The comment above the location sort mentions GetCompanyGroupLocationName while the code calls GetCompanyLocationName, so the rewritten comment should not carry that slip along. The filter is still upper-cased up front and still must not be null, so the remark about that stays true.

Tests should pin the five-name example, checking the keys and the members of each section, once with an empty filter and once with "ro", where "3 Rivers Roofing" belongs under "#". They should also cover a name made only of spaces, a null name with and without a filter, and a Korean or Cyrillic initial that keeps its own heading. The location index can be tested with a couple of entries, since it shares the loop. For the sort, a fetched list that mixes a numbered name, a name with a leading space and a plain one should come back with the "#" entry first.

@@ -1,10 +1,12 @@
 /*
  * Static calls that read, create, update and delete company groups through a remote REST API, plus
- * a helper that groups a list of them by first letter for an indexed list. Each API method builds
+ * helpers that file them, or the locations of one group, into lettered sections for an indexed
+ * list. Each API method builds
  * a URL from ZALLENEXGlobal.apiUrl, makes a blocking call through WebResponseProvider and hands
  * the HttpResponseMessage to the Response object. Network, JSON and empty-list failures become a
  * status code and message on that Response instead of an exception. The two list calls sort their
- * results by name once the call succeeds.
+ * results by section and then by name once the call succeeds, so a fetched list and the index built
+ * from it run in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     public static class CompanyGroupDA
     {
         /// <summary>
+        /// Section for entries that have no name or whose name does not start with a letter.
+        /// </summary>
+        private const string OtherSection = "#";
+
+        /// <summary>
         /// Gets the company groups.
         /// </summary>
         /// <returns>The company groups.</returns>
@@ -42,15 +49,15 @@
                 // Unlike the details call, this passes "companyGroups" as a second argument, which
                 // names the part of the reply the handler reads into ResponseObject.
                 response.HandleHttpResponseMessage(httpResponseMessage, "companyGroups");
-                // Order by name of company group
+                // Order by section of the index, then by name of company group
                 if (response.Status != StatusCode.Successful) return response;
                 // Returning early on a failed status keeps the sort below from running on a
                 // ResponseObject the handler did not fill.
                 if (response.ResponseObject.Count != 0)
                 {
-                    // OrderBy is stable and uses the default string comparer, so groups with equal
+                    // The sort is stable and uses the default string comparer, so groups with equal
                     // names keep the order the server sent.
-                    response.ResponseObject = response.ResponseObject.OrderBy(companyGroup => companyGroup.name).ToList();
+                    response.ResponseObject = SortBySection(response.ResponseObject, companyGroup => companyGroup.name);
                 }
                 else
                     throw new EmptyResponseException();
@@ -139,13 +146,13 @@
                 // matches GetCompanyGroups: return on failure, throw on an empty list, otherwise
                 // sort.
                 response.HandleHttpResponseMessage(httpResponseMessage, "locations");
-                // Order by name of location
+                // Order by section of the index, then by name of location
                 if (response.Status != StatusCode.Successful) return response;
                 if (response.ResponseObject.Count != 0)
                 {
-                    // Sorted by the name that GetCompanyGroupLocationName returns, not by any
-                    // field read directly here.
-                    response.ResponseObject = response.ResponseObject.OrderBy(location => location.GetCompanyLocationName()).ToList();
+                    // Sorted by the name that GetCompanyLocationName returns, not by any field
+                    // read directly here.
+                    response.ResponseObject = SortBySection(response.ResponseObject, location => location.GetCompanyLocationName());
                 }
                 else
                     throw new EmptyResponseException();
@@ -296,60 +303,92 @@
         }
 
         /// <summary>
-        /// Gets the company groups indexed table.
+        /// Gets the company groups indexed table. Each key is a section heading: a capital letter,
+        /// or "#" for groups that have no name or whose name does not start with a letter. A
+        /// filter that is not empty keeps only the groups whose name contains it.
         /// </summary>
         /// <returns>The company groups indexed table.</returns>
         /// <param name="companyGroups">Company groups.</param>
         public static Dictionary<string, List<CompanyGroup>> GetCompanyGroupsIndexedTable(List<CompanyGroup> companyGroups, string myfilter)
         {
-            var indexedTable = new Dictionary<string, List<CompanyGroup>>();
+            return BuildIndexedTable(companyGroups, companyGroup => companyGroup.name, myfilter);
+        }
+
+        /// <summary>
+        /// Gets the indexed table for the locations of a company group, with the same sections and
+        /// the same filter rules as the table of company groups.
+        /// </summary>
+        /// <returns>The company group locations indexed table.</returns>
+        /// <param name="locations">Locations of the company group.</param>
+        /// <param name="myfilter">Text the location name must contain, or empty for all.</param>
+        public static Dictionary<string, List<LocationForList>> GetCompanyGroupLocationsIndexedTable(List<LocationForList> locations, string myfilter)
+        {
+            return BuildIndexedTable(locations, location => location.GetCompanyLocationName(), myfilter);
+        }
+
+        /// <summary>
+        /// Sorts entries the way the index shows them: the "#" section first, then the letters,
+        /// and by name within each section. Leading spaces in a name do not count.
+        /// </summary>
+        private static List<T> SortBySection<T>(List<T> items, Func<T, string> getName)
+        {
+            // false sorts before true, which puts the "#" section at the top.
+            return items
+                .OrderBy(item => GetSection(getName(item)) != OtherSection)
+                .ThenBy(item => GetSection(getName(item)))
+                .ThenBy(item => (getName(item) ?? string.Empty).TrimStart())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the heading of the section a name is filed under.
+        /// </summary>
+        private static string GetSection(string name)
+        {
+            string trimmed = (name ?? string.Empty).TrimStart();
+            if (trimmed.Length == 0 || !char.IsLetter(trimmed[0]))
+                return OtherSection;
+
+            string letter = trimmed[0].ToString().ToUpper();
+            // Decomposing splits an accented letter into its base letter and its marks, so "É"
+            // goes under "E". Only bases from A to Z are taken, because other scripts would lose
+            // more than an accent; those letters keep a section of their own.
+            char baseLetter = letter.Normalize(NormalizationForm.FormD)[0];
+            return baseLetter >= 'A' && baseLetter <= 'Z' ? baseLetter.ToString() : letter;
+        }
+
+        /// <summary>
+        /// Files the entries that pass the filter under their sections, in the order given.
+        /// </summary>
+        private static Dictionary<string, List<T>> BuildIndexedTable<T>(List<T> items, Func<T, string> getName, string myfilter)
+        {
+            var indexedTable = new Dictionary<string, List<T>>();
 			// The filter must not be null, because ToUpper is called on it before any check.
 			// Uppercasing does not change which names match below, since that match ignores case
 			// anyway.
 			myfilter = myfilter.ToUpper ();
 
-			// With an empty filter, every group is indexed, including those with no name.
-			if (myfilter == String.Empty) {
-
-				// A group whose name is null or empty is filed under "#". For example, "acme",
-				// "Alpha" and "" produce "A" holding acme and Alpha in input order, and "#"
-				// holding the unnamed group.
-				foreach (var companyGroup in companyGroups) {
-					// Get companyGroup name
-					string name = !string.IsNullOrEmpty(companyGroup.name) ? companyGroup.name : "#";
-					// Check if this letter is a key
-					if (indexedTable.ContainsKey (name [0].ToString ().ToUpper ())) {
-						// Add this to the List at position of the first letter
-						indexedTable [name [0].ToString ().ToUpper ()].Add (companyGroup);
-					} else {
-						// Add this new entry into the dictionary
-						indexedTable.Add (name [0].ToString ().ToUpper (), new List<CompanyGroup> { companyGroup });
-					}
-				}
-				
-			} else {
-			
-			// With a filter set, only names that contain it are indexed. A null name becomes an
-			// empty string, which cannot contain a non-empty filter, so name[0] is never read on
-			// an empty name and this branch never creates a "#" bucket.
-			foreach (var companyGroup in companyGroups)
-				{
-				// Get companyGroup name
-				string name = (companyGroup.name != null) ? companyGroup.name : string.Empty;
+			// With an empty filter, every entry is indexed, including those with no name.
+			bool indexAll = myfilter == String.Empty;
+
+			// For example, "acme", "Alpha", "3 Rivers" and "" produce "A" holding acme and Alpha
+			// in input order, and "#" holding 3 Rivers and the unnamed entry.
+			foreach (var item in items) {
+				// A null name becomes an empty string, which cannot contain a non-empty filter
+				string name = getName (item) ?? string.Empty;
 				// Matching is ordinal and ignores case. For filter "cm", which becomes "CM",
 				// "Acme" matches and goes under "A", while "Beta" is skipped.
-				if (name != null && name.Contains (myfilter, StringComparison.OrdinalIgnoreCase)) {
-
-					// Check if this letter is a key
-						if (indexedTable.ContainsKey (name [0].ToString ().ToUpper ())) {
-							// Add this to the List at position of the first letter
-							indexedTable [name [0].ToString ().ToUpper ()].Add (companyGroup);
-						} else {
-							// Add this new entry into the dictionary
-							indexedTable.Add (name [0].ToString ().ToUpper (), new List<CompanyGroup> { companyGroup });
-						}
-					}
-				}	
+				if (!indexAll && !name.Contains (myfilter, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				string section = GetSection (name);
+				List<T> sectionItems;
+				// Open the section when its first entry turns up
+				if (!indexedTable.TryGetValue (section, out sectionItems)) {
+					sectionItems = new List<T> ();
+					indexedTable.Add (section, sectionItems);
+				}
+				sectionItems.Add (item);
 			}
 			
             // The keys come in the order each first letter was first seen, not alphabetically, so
